IsServiceRunning can hang forever. Before it decides whether to start or resume SQL Server, it waits for the service to leave any pending state. That wait has no pause between status queries and no limit. A service stuck in a stop, start, pause or resume transition makes the call spin at full speed indefinitely and keeps querying WMI the whole time. The caller never gets an answer.

The initial wait should poll at a sensible rate and give up after a bounded time. A service still pending at that point should be reported with the existing "unknown" result instead of blocking the caller.

IsServiceRunning looks up the service through ManagedComputer and then runs a do-while loop. The loop calls service.Refresh() and repeats as long as ServiceState is PausePending, StartPending, StopPending or ContinuePending. Only after that loop do the branches run, which return for Running or Unknown, start a stopped service, resume a paused one, or return -2 for anything else. The later wait, after Start or Resume, is already well behaved. It sleeps _SQL_RUNNING_WAIT_PERIOD_MILLISECOND between refreshes and stops after _SQL_RUNNING_WAIT_MAX_MILLISECOND / _SQL_RUNNING_WAIT_PERIOD_MILLISECOND iterations.

The first loop has neither safeguard. There is no sleep, so every iteration is an immediate WMI round trip. There is no counter either, so the only exit is the service leaving the pending state. A service can stay in StopPending or StartPending for a long time, or for good, when its process hangs during a transition. In that case the method never returns and burns CPU the whole time. The comment above the loop even says it refreshes "with no delay", so this is known behaviour, not an accident of the SMO API.

Take a service stuck in StopPending. Today the loop spins forever and IsServiceRunning never produces a return code. Now take a service that is in StartPending and reaches Running three seconds later. Today that costs three seconds of back-to-back Refresh calls before the Running branch returns 0. With a 100 ms polling period, the same case takes about 30 polls and still returns 0, with far less load.

I want the first wait to look like the second one. It should sleep _SQL_RUNNING_WAIT_PERIOD_MILLISECOND between refreshes and be bounded by a maximum. I'll add a separate constant, _SQL_PENDING_WAIT_MAX_MILLISECOND, set to 20000, the same 20 seconds as the running wait. The two waits mean different things, and someone tuning one should not silently change the other. With a 100 ms period that allows at most 200 polls. The loop becomes a for loop shaped like the existing post-start loop. It first does one Refresh so the state is current, which is what the do-while guaranteed by running its body at least once. Then it repeats while the state is pending and the counter is below the limit.

The four-way pending test now appears in a loop condition, and it is easy to get wrong when it is spelled out inline. I'll move it into a small private static helper, _IsPendingState, placed next to _GetReturnCodeForIsServiceRunning. The helper belongs to this class's own service logic and changes nothing public.

Nothing new is needed for the timeout case. If the service is still pending after the bounded wait, the branch chain does not match Running, Unknown, Stopped or Paused. It falls into the final else, which already returns _GetReturnCodeForIsServiceRunning(ServiceState.Unknown), that is -2. So a stuck StopPending service now yields -2 after about 20 seconds instead of hanging. That matches what the method already reports when the post-start wait ends in a pending state. The comment above the branches says "Any other state returns -2". I'll extend it to say that this includes a state still pending after the wait, so the comment keeps matching the behaviour.

I considered breaking out immediately on a pending state and returning -2 without waiting. That would throw away the useful case where a service is just finishing a start and would have been Running a moment later. Callers would get a spurious failure. I also considered reusing the running-wait constant. That would tie two independent timeouts together for no reason. A bounded wait with its own limit keeps every currently good result the same and only removes the unbounded case.

Edge cases come next. A service that is not pending at all still costs exactly one Refresh and no sleep, because the loop condition fails at once. That is the same work the do-while did. A service that settles into Stopped after StopPending still goes on to Start and the running wait, as before. The worst-case duration of IsServiceRunning becomes bounded: about 20 seconds for the pending wait, up to about 20 more for the running wait, plus the fixed one-second sleep. Before, there was no bound at all. The return values 0, -1 and -2 keep their meanings, and no public member changes.

A test should pin down four behaviours. A stub service that stays pending should make IsServiceRunning return -2 after about 200 polls rather than block. A service that moves from StartPending to Running should return 0. A service already Running should return 0 with a single refresh and no sleep. A service that goes from StopPending to Stopped should still be started and waited on. Testing this against ManagedComputer directly is awkward, so the helper's classification of the four pending states is also worth checking on its own.

The only other place that needs care is the comment above the old loop. It promises "no delay" and an unconditional settle. I'll rewrite it to describe the 100 ms polling and the 20-second limit, so that it states what the new loop actually does.

@@ -70,6 +70,11 @@
         /// </summary>
         const int _SQL_RUNNING_WAIT_MAX_MILLISECOND = 20000;    //20秒
         const int _SQL_RUNNING_WAIT_AFTER_MILLISECOND = 1000;   // 1秒
+        /// <summary>
+        /// Upper bound for letting a pending state settle before IsServiceRunning decides what to
+        /// do. Polled at the same 100 ms period, so at most 200 polls, about 20 seconds.
+        /// </summary>
+        const int _SQL_PENDING_WAIT_MAX_MILLISECOND = 20000;    //20秒
 
         //------------------- private --------------
         private string l_InstanceName;
@@ -137,17 +142,20 @@
             ManagedComputer  managedComputer = new ManagedComputer();
             Service service = managedComputer.Services[l_ServiceName];
             
-            // Refreshes with no delay until the service leaves every pending state, so the
-            // branches below act on a settled state.
-            do {
+            // Refreshes every 100 ms until the service leaves every pending state or about 20
+            // seconds pass, so the branches below normally act on a settled state. A service
+            // still pending after that is not waited on any longer.
+            service.Refresh();
+            for(int i = 0; _IsPendingState(service.ServiceState) &&
+                         (i < (_SQL_PENDING_WAIT_MAX_MILLISECOND / _SQL_RUNNING_WAIT_PERIOD_MILLISECOND)); i++)
+            {
+                System.Threading.Thread.Sleep(_SQL_RUNNING_WAIT_PERIOD_MILLISECOND);
                 service.Refresh();
-            } while(service.ServiceState == ServiceState.PausePending ||
-                    service.ServiceState == ServiceState.StartPending ||
-                    service.ServiceState == ServiceState.StopPending ||
-                    service.ServiceState == ServiceState.ContinuePending);
+            }
                     
             // Running returns 0 and Unknown returns -2 at once. Stopped is started and Paused is
-            // resumed, and both go on to the wait loop. Any other state returns -2.
+            // resumed, and both go on to the wait loop. Any other state, including one still
+            // pending after the bounded wait above, returns -2.
             if(service.ServiceState == ServiceState.Running  ||
                 service.ServiceState == ServiceState.Unknown)
             {
@@ -205,6 +213,17 @@
                     break;
             }
             return returnCode;
+        }
+
+        //-----------------
+        private static bool _IsPendingState(ServiceState serviceState)
+        {
+            // The four transitional states reported while a start, stop, pause or resume is
+            // still under way.
+            return serviceState == ServiceState.PausePending ||
+                   serviceState == ServiceState.StartPending ||
+                   serviceState == ServiceState.StopPending ||
+                   serviceState == ServiceState.ContinuePending;
         }
 
         //------------------------ public method -------------------
